A man-marking defender can get stuck standing in the Marking pose for long stretches. When the AI rolls an "ignore" window, the 2-second wait before the next roll is counted from the moment of the roll, not from when the window ends. So any window of 2 seconds or more is followed by an immediate new roll, and the defender may never move between windows. Short windows also leave less than 2 seconds of following before the next roll. The defender should always follow its mark for at least 2 seconds between two ignore windows, in both the loose and the tight guard.

Both guarding modes in Update share one mechanism for letting the defender "switch off" now and then. Three timers drive it: prevIgnoreMarkingTime, ignoreMarkingTime and prevCheckIgnoreTime. A window is active while the time since prevIgnoreMarkingTime is not greater than ignoreMarkingTime. During a window the defender stops and plays Marking. Outside a window, checkDiffTime measures the time since prevCheckIgnoreTime. Only when that is greater than 2 seconds does the code roll Random.Range(0.1f, 100f) against followIgnoreProbability. A successful roll opens a new window.

The flaw is in what the roll writes. It sets prevCheckIgnoreTime to the current time first and then, on success, starts the window at that same moment. So the 2-second cooldown and the window run side by side. Once the window ends, the only question is whether 2 seconds have passed since the roll. For any window of 2 seconds or more, that is already true on the first frame after the window closes. The code rolls again at once. On success it calls Stop and returns before any MoveTo. The defender then has not taken a single step between two windows.

Take example values for the data: followIgnoreTimeMin 3 and followIgnoreTimeMax 5, and a roll at t = 10 that draws 4. The window holds until just past t = 14. On the first frame after that, checkDiffTime is about 4, which is greater than 2, so a new roll happens right away. With followIgnoreProbability at 100, the defender never follows at all. At lower values it still freezes for several windows in a row now and then. For a window shorter than 2 seconds, say 0.5, the defender follows for only 1.5 seconds before the next roll. The comment says the roll happens "at most once every 2 seconds", but that does not promise the defender ever gets to move.

What I want is simple: the 2-second cooldown starts when the window ends. After a successful roll, prevCheckIgnoreTime becomes prevIgnoreMarkingTime plus ignoreMarkingTime. During the window this value lies in the future, so checkDiffTime is negative. That does not matter, because the window test runs before checkDiffTime is looked at. Once the window ends, checkDiffTime grows from zero and only passes 2 after two full seconds. In that time both branches take the path that calls MoveTo toward the computed target. In the example, the next roll can come only after t = 16. With the 0.5-second window, the defender now follows for the full 2 seconds.

The roll code is copied almost line for line in the loose-guard branch and the tight-guard branch. The only difference is indentation. If I patched the fix into both copies, the next change would likely touch only one of them. So I move the roll into a single private method that returns true when a window was opened. It sets prevCheckIgnoreTime, rolls, sets the window and pushes the cooldown past its end. Both callers keep their own reaction: Stop, cross-fade to Marking, then return. The percentage comment about followIgnoreProbability moves with the roll it describes. The comment about the 2-second limit is rewritten, because in its current form it suggests the wrong start point.

I also considered folding the whole decision, window test included, into one method and flattening both branches. That would remove more duplication. But in the tight branch the window test is part of the else-if condition, and the follow code is duplicated under both arms of the checkDiffTime test. Reshaping that means rewriting and re-indenting the whole follow block with its look-target hysteresis. That is a lot of churn for no behaviour change. Here the duplicated part is the roll, so that is where the shared code belongs.

Everything outside the roll stays as it is. The order still matters on a successful roll. prevIgnoreMarkingTime and ignoreMarkingTime are written before the cooldown is computed from them, and the defender stops on the same frame as before. A failed roll still sets prevCheckIgnoreTime to now. The next attempt is therefore 2 seconds later, exactly as today, so the chance of switching off per second of following does not change. Only the time spent inside windows is no longer counted as cooldown.

Both branches use the same three fields. A mark can drift from the loose condition into the tight one, for example by picking up the ball. The window and the pushed-back cooldown carry over between the two branches, which is the behaviour I want.

The resets in StopState and ActionState set all three timers to zero, and that still works. A zero prevCheckIgnoreTime means the first roll is allowed as soon as more than 2 seconds have passed since startup, as the comment there says. Nothing about that first roll changes. Only the rolls after a successful one are delayed.

There are edge cases in the data. If followIgnoreTimeMin and Max are both 0, the window is zero long and the cooldown starts at the roll, which matches today. If followIgnoreProbability is 0 or below, no roll ever succeeds, the new assignment never runs, and the defender behaves exactly as now. Very long windows are unaffected apart from the guaranteed following time after them.

The clock stays Time.realtimeSinceStartup in every place. Changing how the windows relate to paused or slowed game time would be a separate question and is not part of this fix.

For a test, I would set followIgnoreProbability to 100 and fix both min and max at 3. Under the current lines the defender never calls MoveTo after the first roll. Under the new ones it should alternate between about 3 seconds of Stop and Marking and a stretch of more than 2 seconds of following. A second case with min and max at 0.5 should show at least 2 seconds of following between windows instead of 1.5.

@@ -98,19 +98,12 @@
 						{
 							float checkDiffTime = Time.realtimeSinceStartup - this.prevCheckIgnoreTime;
 								
-							// The ignore roll happens at most once every 2 seconds.
-							// followIgnoreProbability is compared as a percentage from 0.1 to 100.
+							// The ignore roll happens only after 2 seconds of following, counted from
+							// the previous failed roll or from the end of the previous ignore window.
 							if(checkDiffTime > 2f)
 							{
-								this.prevCheckIgnoreTime = Time.realtimeSinceStartup;
-								
-								float random = Random.Range(0.1f, 100f);
-								
-								if(random <= this.player.aiDifficultData.followIgnoreProbability)
+								if(this.Roll_IgnoreMarking())
 								{
-									this.prevIgnoreMarkingTime = Time.realtimeSinceStartup;
-									this.ignoreMarkingTime = Random.Range(this.player.aiDifficultData.followIgnoreTimeMin, this.player.aiDifficultData.followIgnoreTimeMax);
-	
 									player.movingControl.Stop();
 									
 									player.animationControl.CrossFade_StateName(StateDictionary.PlayerAnimationState.Marking, 0.2f, true);
@@ -141,17 +134,11 @@
 				{
 					float checkDiffTime = Time.realtimeSinceStartup - this.prevCheckIgnoreTime;
 						
+					// Same cooldown as the loose guard: 2 seconds of following between rolls.
 					if(checkDiffTime > 2f)
 					{
-						this.prevCheckIgnoreTime = Time.realtimeSinceStartup;
-						
-						float random = Random.Range(0.1f, 100f);
-						
-						if(random <= this.player.aiDifficultData.followIgnoreProbability)
-						{
-							this.prevIgnoreMarkingTime = Time.realtimeSinceStartup;
-							this.ignoreMarkingTime = Random.Range(this.player.aiDifficultData.followIgnoreTimeMin, this.player.aiDifficultData.followIgnoreTimeMax);
-
+						if(this.Roll_IgnoreMarking())
+						{
 							player.movingControl.Stop();
 							
 							player.animationControl.CrossFade_StateName(StateDictionary.PlayerAnimationState.Marking, 0.2f, true);
@@ -275,4 +262,28 @@
 			this.player.movingControl.ClearLookTarget();
 		}
 	}
+	
+	// Rolls for an ignore window and returns true when one was opened.
+	// followIgnoreProbability is compared as a percentage from 0.1 to 100.
+	// The 2 second cooldown before the next roll starts when the window ends, so the defender
+	// always follows the mark for at least 2 seconds between two ignore windows.
+	private bool Roll_IgnoreMarking()
+	{
+		this.prevCheckIgnoreTime = Time.realtimeSinceStartup;
+		
+		float random = Random.Range(0.1f, 100f);
+		
+		if(random <= this.player.aiDifficultData.followIgnoreProbability)
+		{
+			this.prevIgnoreMarkingTime = Time.realtimeSinceStartup;
+			this.ignoreMarkingTime = Random.Range(this.player.aiDifficultData.followIgnoreTimeMin, this.player.aiDifficultData.followIgnoreTimeMax);
+			
+			// Count the cooldown from the end of the window rather than from the roll.
+			this.prevCheckIgnoreTime = this.prevIgnoreMarkingTime + this.ignoreMarkingTime;
+			
+			return true;
+		}
+		
+		return false;
+	}
 }
